The recruiting-team panel's code is harder to follow than its behaviour warrants. The cooldown label's visibility is decided in three separate statements, so a change to how it shows or hides has to be repeated. Filling the list mixes reusing an existing row or making a new one with putting team data into it, and leans on a row count taken beforehand. Tidy this up so each decision is made in one place. Players must see no difference: same one-second rhythm, same text, same rows in the same order, with rows still reused between refreshes.

The cooldown coroutine hides m_tfCool before its loop, waits a second, reads GetLeftCoolTime, and then branches. When the value is above 0 it activates the label and writes the text; otherwise it deactivates the label. That makes three SetActive calls on the same object, all expressing one rule: the label is visible exactly when time is left. Anyone changing how the label appears, say by hiding something beside it, has to touch all three and keep them in agreement.

The row loop has a similar awkwardness. It takes nCount before starting, declares t as null, and then either indexes m_listRecruit or calls NewRecruitItem and adds the result. Only after that does it get to its real work, which is activating the row and looking up the ZDInfo. The snapshot also makes a reader stop and check whether it is still right once the loop itself makes m_listRecruit grow. It is, but that takes a moment to prove.

For the label I want one method that takes the remaining time and settles both visibility and text. The coroutine can then call it with 0 at the start and with the manager's value on every tick. Passing 0 is an honest way to say hidden, because 0 is already the value that hides it. The wait stays ahead of the first read, so the label still remains hidden for the first second. Activation still comes before the text is written, and the text is left alone when the label is hidden.

With 0 left, the present branch takes the else path and calls SetActive(false); the new method computes false and makes the same call, skipping the text. With 90 left, today the label is activated and then given TransLateLeftTime(90); afterwards the computed flag is true, so the same activation and the same text follow in the same order. The value is unsigned, so there is no negative case to consider.

For the rows I want a lookup by index that clones a row when the index has reached the end of the list. Suppose two rows exist and four ids arrive. Today nCount is 2, so indices 0 and 1 reuse rows while 2 and 3 create them. With the lookup, index 2 meets a live count of 2 and creates one, then index 3 meets a live count of 3 and creates another. With two rows and one id, only index 0 is asked for, and the second row stays hidden by the loop that runs beforehand. Indices rise one at a time from 0, so the lookup never has to fill a gap; that assumption deserves a comment beside it.

It is tempting to go further and hide only the surplus rows instead of hiding every row and showing the needed ones again. I am leaving that alone. Switching a row off and on can trigger enable and disable callbacks, and whether RecruitItem relies on them still has to be checked. A tidy-up should not carry that question, so the hiding loop keeps its present form, and each row is still activated before its data is looked up.

NewRecruitItem can shrink slightly as well. Its obj is already a GameObject, so going through obj.gameObject adds nothing, and the local holding the added component only exists to be returned. The activation itself has to stay even though the loop activates the row again: the component's Awake runs during AddComponent only if the object is active, and that Awake finds the row's children. I would say so in a comment, since the call otherwise looks redundant. The parenting and scale handling stay untouched.

Nothing public changes. The panel is switched on and off by a tab through SetEnable, which keeps its signature and behaviour. A test should pin down that the label is hidden at 0 and shown with its text above 0, and that a refresh with more ids than rows adds only the missing ones while a later, shorter refresh reuses the first rows and leaves the rest hidden.

@@ -42,19 +42,22 @@
 	}
 
 	IEnumerator UpdateLeftTime(){
-		// The cooldown label starts hidden. Each second it is shown with the remaining time while
-		// ZDMgr reports more than 0, else hidden. The loop ends only when coroutines are stopped.
-		m_tfCool.gameObject.SetActive(false);
+		// The cooldown label starts hidden and is brought up to date each second with what ZDMgr
+		// reports. The loop ends only when coroutines are stopped.
+		ShowLeftTime(0);
 		while(true)
 		{
 			yield return new WaitForSeconds(1);
-			ulong uLeft = ZDMgr.Instance().GetLeftCoolTime();
-			if(uLeft > 0){
-				m_tfCool.gameObject.SetActive(true);
-				m_textLeftTime.text = GameDefine.TransLateLeftTime(uLeft);
-			}else{
-				m_tfCool.gameObject.SetActive(false);
-			}
+			ShowLeftTime(ZDMgr.Instance().GetLeftCoolTime());
+		}
+	}
+
+	private void ShowLeftTime(ulong uLeft){
+		// The label is visible only while time is left. Its text is not touched when it is hidden.
+		bool bCooling = uLeft > 0;
+		m_tfCool.gameObject.SetActive(bCooling);
+		if(bCooling){
+			m_textLeftTime.text = GameDefine.TransLateLeftTime(uLeft);
 		}
 	}
 
@@ -83,15 +86,8 @@
 		for(int i = 0; i < m_listRecruit.Count; i++){
 			m_listRecruit[i].gameObject.SetActive(false);
 		}
-		int nCount = m_listRecruit.Count;
 		for(int i = 0; i < list.Count; i++){
-			RecruitItem t = null;
-			if(i < nCount){
-				t = m_listRecruit[i];
-			}else{
-				t = NewRecruitItem();
-				m_listRecruit.Add(t);
-			}
+			RecruitItem t = GetRecruitItem(i);
 			t.gameObject.SetActive(true);
 			ZDInfo info = ZDMgr.Instance().GetZDInfo(list[i]);
 			// An ID with no ZDInfo still shows its row, holding whatever that row showed before.
@@ -101,16 +97,26 @@
 		}
 	}
 
+	private RecruitItem GetRecruitItem(int nIndex)
+	{
+		// Reuses the row at nIndex, or clones one when the list ends there. Rows are asked for in
+		// order from 0, so nIndex is never more than the number of rows.
+		if(nIndex >= m_listRecruit.Count){
+			m_listRecruit.Add(NewRecruitItem());
+		}
+		return m_listRecruit[nIndex];
+	}
+
 	private RecruitItem NewRecruitItem()
 	{
 		GameObject obj = Instantiate(m_tfRecruit.gameObject);
-		obj.gameObject.SetActive(true);
+		// Must be active before AddComponent below, or RecruitItem's Awake would not run there.
+		obj.SetActive(true);
 		Vector3 basescale = obj.transform.localScale;
 		obj.transform.SetParent(m_tfParent);
 		obj.transform.localScale = basescale;
 		// The clone gets RecruitItem here, and its Awake finds the row's children by path.
-		RecruitItem t = obj.AddComponent<RecruitItem>();
-		return t;
+		return obj.AddComponent<RecruitItem>();
 	}
 
 
